Speech bubbles do not reliably come to rest in their proper state. When frames are slow, a bubble that should have faded away can stay partly visible, and one that should be fully shown can stay slightly transparent. The pace of a fade also depends on the frame rate. Separately, when a new line is spoken while the text is still bouncing from the previous one, the text can settle at the wrong size, and this can build up. Every fade should finish fully shown or fully hidden, look alike at any frame rate, and the text should always return to its normal size.

Both fade coroutines share one shape. A value t starts at 0, grows by the frame time multiplied by a speed, and on each pass the bubble and text colours are lerped from their current values towards the target by t. The loop runs only while t is below 1, and nothing happens after it. That last detail is the first fault: the pass in which t would reach or exceed 1 is never drawn, so the target colour is never actually assigned.

At a high frame rate this does no harm, because many small lerps have multiplied the remaining distance down to practically nothing before the loop ends. With few frames there are few multiplications. The final state of the bubble is therefore a by-product of how many frames fit into the fade, when it ought to be a guarantee.

Take DoFadeOut on a fully shown bubble with frames of 0.25 s. Speed is 2, so t takes the values 0 and 0.5, and the next step makes it 1, which ends the loop. The lerp at 0 changes nothing and the lerp at 0.5 halves the colour, so the bubble stays on screen at alpha 0.5 with no coroutine left to clear it. With the final assignment in place, the same sequence ends at Color.clear.

DoFadeIn suffers less, since its speed of 1.25 gives it more passes, but the hole is the same. With frames of a third of a second, t is 0, about 0.417 and about 0.833, then passes 1. The distance left is roughly 0.583 times 0.167, or 0.097, so the bubble stops near alpha 0.90. Under the new lines it ends at Color.white and the text at Color.black.

The second fault has the same root. Because each lerp starts from the colour the previous frame left behind, the curve depends on the frame count as well as on elapsed time. A tenth of a second into a fade-out, t is 0.2 at any steady frame rate, yet the alpha is about 0.47 at 60 frames per second and about 0.65 at 30.

The cure is to record both colours once, when the fade proper begins, and to lerp from those fixed values. Progress then depends on t alone. Starting from the recorded colour, and not from an assumed white or clear, matters for a fade-out that interrupts a fade-in: it has to continue from whatever is on screen. For the same reason DoFadeIn records its start after the 0.25 s delay.

A straight lerp from a fixed start would be linear, and the present fade clearly is not; it moves quickly and then settles. I want to keep that character, so t goes through a small cubic ease-out, EaseOut, before it reaches the lerp. At t of 0.2 this leaves 0.8 cubed, or 0.512, of the distance, which lies between the two present figures for 60 and 30 frames per second.

The match is not exact, and that deserves saying plainly. Halfway through a fade-out at 60 frames per second the present code has less than one percent left, while the cubic has 0.125. The tail of each fade will be a little more noticeable, though the total duration stays at about 0.8 s in and 0.5 s out. A steeper power would follow the 60 frame curve more closely late on but run ahead of it early, so I settle for the simple cubic.

I considered only adding the two assignments after each loop. That would fix the end state, but on slow machines the last step would become a visible jump, from half visible to gone in the 0.25 s example, and the frame rate dependence would remain. The eased curve still jumps when frames are that long, but by 0.125 of the distance. Both parts together give a fade that is predictable throughout and exact at the end.

The bounce has a related weakness. SaySomething calls iTween.Stop and then iTween.PunchScale on the same object. As far as I know the library, stopping a punch leaves the scale wherever it happens to be, and a new punch takes the current scale as the size it returns to. If the text normally has scale 1 and is cut off at 1.2, the second punch settles at 1.2, and a third interruption can push it further.

So the resting scale has to be remembered and put back between the stop and the next punch. It must be read before any punch has run, and read only once; otherwise a distorted value could be stored as the normal one. A flag beside the stored vector does this, since a zero vector would be an ambiguous marker for a size nobody has read yet.

The natural moment to read it is where the Text and Image references are fetched on demand. That code exists twice, in OnEnable and in SaySomething, because either can be the first to run. I fold the two copies into one method, PrepareBubble, which also notes the scale, so neither path can skip it. TradeReaction goes through SaySomething, so the trade menu's reactions gain the same protection without any change in how they are called.

Two things remain to be checked. If another script deliberately rescales the text object after its first enable, the next spoken line will return it to the first size; that seems unlikely but is worth a search. The other is whether iTween lets a stopped tween update once more within the same frame. If it does, a single punch could still start slightly off, but the following line starts again from the stored size, so the error no longer accumulates.

Tests should drive the fades with chosen frame times. A fade-out at 0.25 s per frame has to end at exactly Color.clear, and a fade-in at a third of a second at exactly white and black. Sampling alpha after the same elapsed time at 30 and 60 frames per second should give equal values within rounding. A fade-out begun halfway through a fade-in should start from the current colour without a jump. For the bounce, several SaySomething calls in quick succession followed by a wait longer than 1.15 s should leave the scale where it was at first.

@@ -3,6 +3,8 @@
  * it in and out. On enable it shows a random line from BuildingTexts, unless SaySomething or
  * TradeReaction has just set custom text, which is then kept once. Each show first clears both
  * colours, and a restart of the coroutines keeps a fade-in and a fade-out from running together.
+ * Every fade that runs to its end stops on its exact end colours, whatever the frame rate, and
+ * every punch starts from the resting size of the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +18,21 @@
 	private Text theText;
 	private bool customTextSet;
 
+	// The size of the text while no punch is running, read once before the first punch.
+	private Vector3 restScale;
+	private bool restScaleKnown;
+
 	void Start() {
 		theText = GetComponent<Text>();
 		theBubbleImage = transform.parent.GetComponent<Image>();
 	}
 
 	/// <summary>
-	/// OnEnable runs before Start, so both references are fetched here if they are still missing.
+	/// OnEnable runs before Start, and SaySomething may run before either, so both references are
+	/// fetched here if they are still missing. The resting size is noted on the first call only,
+	/// as a later call can come in the middle of a punch.
 	/// </summary>
-	void OnEnable () {
+	void PrepareBubble() {
 		if(!theText) {
 			theText = GetComponent<Text>();
 		}
@@ -32,6 +40,15 @@
 		if(!theBubbleImage) {
 			theBubbleImage = transform.parent.GetComponent<Image>();
 		}
+
+		if(!restScaleKnown) {
+			restScale = transform.localScale;
+			restScaleKnown = true;
+		}
+	}
+
+	void OnEnable () {
+		PrepareBubble();
 
 		// The flag is used once: a custom line survives one re-enable, and later enables go back
 		// to random lines.
@@ -73,13 +90,7 @@
 	}
 
 	public void SaySomething(string s) {
-		if(!theText) {
-			theText = GetComponent<Text>();
-		}
-		
-		if(!theBubbleImage) {
-			theBubbleImage = transform.parent.GetComponent<Image>();
-		}
+		PrepareBubble();
 
 		theText.text = s;
 
@@ -94,6 +105,9 @@
 		StopAllCoroutines();
 		StartCoroutine("DoFadeIn");
 		iTween.Stop(gameObject);
+		// A punch that is cut off leaves the text at some size in between, and the next punch would
+		// take that as the size to return to.
+		transform.localScale = restScale;
 		iTween.PunchScale(gameObject, new Vector3(0.3f, 0.3f, 0.3f), 1.15f);
 	}
 
@@ -103,35 +117,59 @@
 	}
 
 	/// <summary>
-	/// After a 0.25 s delay, t grows by 1.25 per second and reaches 1 after about 0.8 s. Each frame
-	/// lerps from the current colour, so the colour moves faster than linearly.
+	/// After a 0.25 s delay, t grows by 1.25 per second and reaches 1 after about 0.8 s. The colours
+	/// run from where they stand after the delay to the full ones, along the curve of EaseOut.
 	/// </summary>
 	IEnumerator DoFadeIn() {
 		yield return new WaitForSeconds(0.25f);
 
+		Color bubbleStart = theBubbleImage.color;
+		Color textStart = theText.color;
 		float t = 0f;
 		float speed = 1.25f;
 		while(t < 1f) {
-			theBubbleImage.color = Color.Lerp(theBubbleImage.color, Color.white, t);
-			theText.color = Color.Lerp(theText.color, Color.black, t);
+			float eased = EaseOut(t);
+			theBubbleImage.color = Color.Lerp(bubbleStart, Color.white, eased);
+			theText.color = Color.Lerp(textStart, Color.black, eased);
 			yield return 0;
 			
 			t += Time.deltaTime*speed;
 		}
+
+		// A slow frame can take t past 1 from well below it, so the end colours are set here.
+		theBubbleImage.color = Color.white;
+		theText.color = Color.black;
 	}
 
 	/// <summary>
-	/// Starts at once and uses speed 2, so t reaches 1 after about 0.5 s.
+	/// Starts at once and uses speed 2, so t reaches 1 after about 0.5 s. It starts from the current
+	/// colours, as it may interrupt a fade-in.
 	/// </summary>
 	IEnumerator DoFadeOut() {
+		Color bubbleStart = theBubbleImage.color;
+		Color textStart = theText.color;
 		float t = 0f;
 		float speed = 2f;
 		while(t < 1f) {
-			theBubbleImage.color = Color.Lerp(theBubbleImage.color, Color.clear, t);
-			theText.color = Color.Lerp(theText.color, Color.clear, t);
+			float eased = EaseOut(t);
+			theBubbleImage.color = Color.Lerp(bubbleStart, Color.clear, eased);
+			theText.color = Color.Lerp(textStart, Color.clear, eased);
 			yield return 0;
 			
 			t += Time.deltaTime*speed;
 		}
+
+		// As in DoFadeIn, the loop itself may stop short of the end colours.
+		theBubbleImage.color = Color.clear;
+		theText.color = Color.clear;
+	}
+
+	/// <summary>
+	/// Turns the linear t of a fade into the share of the way covered, fast at first and slow
+	/// towards the end. It depends on t alone, so every frame rate follows the same curve.
+	/// </summary>
+	float EaseOut(float t) {
+		float left = 1f - t;
+		return 1f - left*left*left;
 	}
 }
